Every time a contact list is produced, whether for the plain list view or after an add or removal, the service works the contact-type rules out from scratch. It asks for the allowed types twice and filters them through the single-contact check again, although the answer for a given item type never changes. The rejection message for a disallowed contact type is also rebuilt on every failure. The list view is the most frequently used part of this service, so each item type's derived rule data should be computed once and reused. Responses and messages must stay exactly as they are.

The contact list is the path this service walks most. ListAsync ends in Build, and AddAsync and RemoveAsync both end in Build after their writes. Build fills the DTO with Types taken from ContactRules.TypesFor(itemType). It then calls TypesFor a second time and runs the result through Where(ContactRules.IsSingle).ToList() to get SingleTypes. Each request therefore repeats the same rule evaluation, even though the outcome depends only on the item type string.

Take an item type whose allowed types number three, one of which IsSingle accepts. Today one Build call makes two TypesFor calls and three IsSingle calls, allocates a LINQ iterator, and returns a one-element list. After the change, the first Build for that item type does the same work once. Every later Build copies a stored one-element array into a fresh list and makes one TypesFor call for Types. The contents and order of SingleTypes stay identical, because Where and ToArray both keep the order TypesFor gives.

The cache key space is small and bounded. Build and the contact-type rejection in AddAsync are reached only after ContactRules.ItemType has returned a non-null value. The key is therefore always one of the canonical item types the rules support, never raw user input. Label switches on the same canonical names, "AppGroup", "A_CollectionClass" and "A_Collection", which fits this. A static ConcurrentDictionary with GetOrAdd fits the case. The service is probably registered per scope or per request, so an instance field would be rebuilt constantly, while a static field lives for the process. GetOrAdd may run the factory twice under a race. That is harmless because the factory is pure, and I mark the lambda static so it cannot capture anything by accident.

I deliberately do not cache the TypesFor result that goes into Types. I do not want to pin its static type in a field declaration. I also do not want every response to share one instance of whatever collection ContactRules hands out, because that would change how the DTO behaves if anything downstream touches it. Types keeps its current value exactly. For SingleTypes I store a string array and call ToList on each build. The DTO still receives a new List<string> per response, as it does today, and no two responses share a mutable list. The copy costs far less than the rule evaluation it replaces.

The rejection message in AddAsync, "Choose one of: " followed by the allowed types joined with ", " and a full stop, comes from the same rule data. It goes into the same per-type record so the text is built once. The text stays character for character the same, since it uses the same concatenation over the same TypesFor result. The comment above that check still holds: the message still lists the types TypesFor allows.

I considered two other ideas the code suggests and rejected both. One is running GetItemNameAsync concurrently with the list or user query. The repository probably sits on a single database context that does not allow overlapping operations, so that is a correctness risk for a small gain. The other is moving the pure contact-type and user-id checks in AddAsync ahead of the item lookup. That would change which message comes back when several things are wrong at once, and callers see that difference.

The change assumes ContactRules is fixed for the process lifetime. Its members take only the item or contact type and no configuration, which suggests static rules, but I still have to check that TypesFor and IsSingle read nothing that can change at runtime. ConcurrentDictionary needs System.Collections.Concurrent, which implicit usings do not cover, so the import is part of the change. Build turns from an expression body into a block so it can fetch the cached record first. Its summary comment stays accurate and gains a note that the single types are worked out once per item type.

A test should call ListAsync twice for the same item type and confirm that Types, SingleTypes and their order match what TypesFor and IsSingle give. It should also confirm that the two responses hold distinct SingleTypes list instances. A second test should ask AddAsync for a disallowed contact type and compare the failure text against the joined TypesFor output, on both the first and a repeated call.

@@ -7,6 +7,7 @@
  * address, and replaces the existing contact when the type allows only one. Each add and removal
  * is logged with the acting user.
  */
+using System.Collections.Concurrent;
 using Application.Contacts;
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -19,6 +20,10 @@
 {
     private readonly IContactRepository _repo;
     private readonly ILogger<ContactService> _log;
+
+    // The contact rules depend only on the item type, and only supported item types reach these
+    // lookups, so the values derived from them are worked out once per item type and reused.
+    private static readonly ConcurrentDictionary<string, TypeRules> Rules = new();
 
     public ContactService(IContactRepository repo, ILogger<ContactService> log)
     {
@@ -51,7 +56,7 @@
         // A null result means the requested contact type is not allowed for this item type, and
         // the message lists the types TypesFor allows.
         if (ContactRules.ContactType(type, req.ContactType) is not { } contactType)
-            return ServiceResult<ContactListDto>.Fail("Choose one of: " + string.Join(", ", ContactRules.TypesFor(type)) + ".");
+            return ServiceResult<ContactListDto>.Fail(RulesFor(type).ChooseMessage);
 
         if (string.IsNullOrWhiteSpace(req.UserId))
             return ServiceResult<ContactListDto>.Fail("Choose a person from the search.");
@@ -100,18 +105,36 @@
 
     /// <summary>
     /// SingleTypes is the part of Types that IsSingle accepts, so the caller can tell which types
-    /// take only one contact.
+    /// take only one contact. The single types are worked out once per item type; each list gets
+    /// its own copy.
     /// </summary>
     private async Task<ContactListDto> Build(string itemType, string itemId, string name, CancellationToken ct)
-        => new()
+    {
+        var rules = RulesFor(itemType);
+        return new ContactListDto
         {
             ItemType = itemType,
             ItemId = itemId,
             ItemName = name,
             Types = ContactRules.TypesFor(itemType),
-            SingleTypes = ContactRules.TypesFor(itemType).Where(ContactRules.IsSingle).ToList(),
+            SingleTypes = rules.SingleTypes.ToList(),
             Contacts = await _repo.ListAsync(itemType, itemId, ct)
         };
+    }
+
+    /// <summary>
+    /// Returns the rule data for a supported item type, computing it on first use.
+    /// </summary>
+    private static TypeRules RulesFor(string itemType)
+        => Rules.GetOrAdd(itemType, static t =>
+        {
+            var types = ContactRules.TypesFor(t);
+            return new TypeRules(
+                types.Where(ContactRules.IsSingle).ToArray(),
+                "Choose one of: " + string.Join(", ", types) + ".");
+        });
+
+    private sealed record TypeRules(string[] SingleTypes, string ChooseMessage);
 
     /// <summary>
     /// Turns item types into the wording used in "There is no …" messages; an unrecognised type
